An envelope whose direction is not one the direction filter handles keeps whatever archive flag it arrived with, so it can be archived even when the archiving settings are switched off. Sites that want only clearly classified mail in the archive have no way to say so. Let whoever creates the filter choose to leave such envelopes out, and read that choice back. Existing use must behave as it does today.

The filter decides per envelope with a switch on direction. A handled direction such as Mixed combines the incoming flag with the configuration: the envelope stays archived only if `envelope.Archive` is already true and either `ArchiveInternal` or `ArchiveOutgoing` is on. The `default` branch does nothing but break, and its comment says as much: any other direction leaves the flag as it came in. So the configuration never gets a say over an envelope that could not be classified, and nothing in the filter lets a site ask for the stricter reading.

Take an envelope arriving with `Archive` true while `ArchiveInternal` and `ArchiveOutgoing` are both false. If its direction is Mixed, the result is false. If its direction falls through to `default`, the result is true today. With the new choice set to false, that second envelope also ends up false; with the choice left at true, it stays true. An envelope arriving with `Archive` false stays false under either choice, because I combine with `&&` just as the Mixed case does. The option can therefore clear the flag but never raise it.

I could infer the answer from the existing settings, for instance dropping unclassified mail when the configuration's switches are all off. That would quietly change what current sites archive, and it would guess at a relation between an unknown direction and settings that name specific ones. A new setting on `CSArchiving` would be the other route, but it belongs to a type outside this class and may be tied to stored configuration, which has to be checked first. An argument on the filter itself keeps the decision next to the branch it governs.

The parameterless constructor has to stay, since whatever loads the filters probably relies on it. It now delegates with true, so its users keep the present results. I hold the value in a readonly field with a getter, `ArchiveUnclassified`, rather than offering a setter: the rule then cannot change halfway through a batch, and a host can still inspect how a filter was set up. One small difference remains even in the default mode: the branch now assigns `envelope.Archive` its own value instead of leaving it alone. The Mixed case already assigns in the same manner, so I expect no consequence from that. The comment above `default` also has to change, because leaving the flag alone becomes only the default behaviour.

Tests should pin down four combinations for a direction the switch does not name: incoming flag true and false, each with the choice true and false. Only true with true may give true. A further case should confirm that the parameterless constructor reports `ArchiveUnclassified` as true, and another that a Mixed envelope gives the same result under both choices, since the option must not leak into directions that have settings to consult.

@@ -21,7 +21,32 @@
     /// Default constructor
     /// </summary>
     public DirectionFilter()
+      : this(true)
     {
+    }
+
+    /// <summary>
+    /// Constructor selecting how envelopes without a handled direction are treated
+    /// </summary>
+    /// <param name="archiveUnclassified">
+    /// true to leave their Archive flag as it came in, false to keep them out of the archive
+    /// </param>
+    public DirectionFilter(bool archiveUnclassified)
+    {
+      _archiveUnclassified = archiveUnclassified;
+    }
+    #endregion
+
+    #region Options
+    // Fixed at construction, so that all envelopes of a batch are judged by the same rule.
+    private readonly bool _archiveUnclassified;
+
+    /// <summary>
+    /// false when envelopes without a handled direction are kept out of the archive
+    /// </summary>
+    public bool ArchiveUnclassified
+    {
+      get { return _archiveUnclassified; }
     }
     #endregion
 
@@ -72,8 +97,10 @@
           case EmailDirection.Mixed:
             envelope.Archive = envelope.Archive && (configuration.ArchiveInternal || configuration.ArchiveOutgoing);
             break;
-          // Any other direction value leaves the flag as it came in.
+          // Any other direction value has no configuration setting to consult. It follows
+          // ArchiveUnclassified, which by default leaves the flag as it came in.
           default :
+            envelope.Archive = envelope.Archive && _archiveUnclassified;
             break;
         }
 
